When the export folder cannot be read, only the ESS status check says so. Listing cases, showing a case's documents, linking a case to a project, opening an original, and reading or filtering a linked project's documents all let the file error escape, so a locked workbook or a folder without permission can look like a crash or a rejected session. These requests should answer as temporarily unavailable, with a Slovak message and a machine-readable cause. The status check should keep its text and also report that cause. Invalid filters, unknown cases and successful answers must stay as they are. Chat questions are out of scope.

The status handler already knows that a local export can be broken in ordinary ways. Its catch filter names IOException, UnauthorizedAccessException, InvalidDataException, XmlException, ArgumentException, FormatException and OverflowException, and turns all of them into the export_error state with a 200. The handlers that deliver the actual data have no such translation. ListEssCases is one expression that calls List on the same export and lets every exception leave the method, so the status page can explain a problem that the case list, asked a moment later, merely fails on.

The same gap sits in ReadEssProject, FilterEssProjectDocuments, OpenEssProjectOriginal, ReadEssCaseDocuments, LinkEssCaseProject and OpenEssCaseOriginal. Each calls OpenProject, OpenOriginal, Documents or Case directly on the export. FilterEssProjectDocuments is the only one with a catch around its reading, and that catch is for ArgumentException alone. Its own comment says that other failures propagate.

UnauthorizedAccessException is the most misleading case. The header comment says the guards reject by throwing exactly that type, so whatever translates exceptions further out probably treats it as a refused session. The file system throws the same type when Windows denies access to a folder. A user with a perfectly good session could then be told to sign in again when the real remedy is a folder permission. The two meanings can only be separated near the export call, because afterwards the type alone says nothing.

That decides the shape. I want a small wrapper around the export read and nothing else, with the guard and the storage lookup staying outside it. If I wrapped whole handler bodies, a refusal from RequireEssProject or RequireEssAccountInfo would be reported as a broken folder, which is the present confusion turned around. So TryReadEssExport takes a delegate for the read and hands back either the value or a finished failure result.

I considered a delegate that returns the whole IResult, which would make the call sites a little shorter. It would pull the lookup of project links in ReadEssCaseDocuments into the guarded region, and a failure there has nothing to do with the export folder. The try form keeps the value in a local and leaves the rest of each handler as it is. The attributes on the two out parameters let the compiler see which of them is set, at the price of one extra import.

The list of exception types needs care. The status handler can count ArgumentException, FormatException and OverflowException as export trouble because listing takes only an account, so a bad value most likely comes from the workbook. The other reads take a caseId or documentId from the request, or a link's CaseId, and there an ArgumentException may well describe the identifier. I therefore keep two filters: a narrow one for every read, and a wider one with those three types for listing. The wider one contains exactly the types the status handler catches now, so that handler still catches the same set.

FilterEssProjectDocuments has a subtlety worth preserving. Today OpenProject runs before the try, so only an ArgumentException from EssProjectInventory.Read becomes a 400. I keep two separate guarded reads, the opening before the try and the inventory inside it. As an example, suppose Read throws an ArgumentException because of the filter. At present the client gets 400 with the exception's message. Afterwards the narrow filter does not match, the exception passes through the wrapper into the existing catch, and the client gets the same 400 with the same message.

Now the case that motivates the work: the workbook is held open by another program while the client asks for the case list. List probably throws an IOException whose HResult is 0x80070020, the Windows sharing violation. Under the present lines it leaves ListEssCases untouched. Under the new ones the client receives 503, an error text saying that the file is open in another program, state "export_error" and reason "locked". If access is denied instead, the status is the same and the reason is "access".

One fixed message for everything would be simpler, but the remedies differ: reconnect a drive, change a permission, close a program, save the export again. I sort failures into file_missing, folder_missing, access, locked, damaged and unreadable. Order matters in that switch, since FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and EndOfStreamException all derive from IOException and must be tested before the general arm. A file that ends too early is damage, so EndOfStreamException shares a reason with InvalidDataException and malformed XML.

I use 503 for every reason, including a missing file. A 404 is tempting for an original, but it would blur into a case or document that is not known, which probably surfaces as KeyNotFoundException. That type is in neither filter, so it keeps travelling as it does now. A file that the export refers to but that is absent from disk is a fault of the local folder, and it may return once the folder is reconnected.

Cancellation also stays out of the filters. OpenProject and the inventory read both receive ctx.RequestAborted, and an OperationCanceledException is not an IOException, so an aborted request still ends as an aborted request. InvalidOperationException is left alone too, because it usually points to a programming error or inconsistent data, and telling somebody to check a folder would hide that.

The status handler keeps its 200, its state and its message word for word, and gains a reason field from the same classification. That is an addition to a JSON object, so a client that branches on state carries on. The route code calls these handlers with the same arguments and uses what they return, and every signature and return type stays, so nothing there has to follow. A client that shows the error field of a failed response should pick up the new texts, though that still has to be checked in the interface.

There is a limit on originals. Opening the file happens inside the handler and is covered, but the bytes are sent after it has returned a file result. If a network folder disappears halfway through a download, the response has already begun and cannot become a 503. Reading the whole file into memory first would close that window at a poor price for large originals, so I accept it.

Tests should pin the separation of meanings first: a guard that throws UnauthorizedAccessException still throws, while the same type from the export gives 503 with reason "access". After that I want a workbook opened without sharing to give "locked" on the case list, a deleted original to give "file_missing", a truncated workbook to give "damaged", and an unknown case to keep raising KeyNotFoundException. An ArgumentException from List should give 503, whereas one from Documents should still propagate. LinkEssCaseProject needs a check that no link is stored when Case cannot be read, which follows from returning before the linking starts.

@@ -5,12 +5,16 @@
  * handler first resolves the caller through a guard such as RequireOfflineSession,
  * RequireEssSession, RequireClient, RequireEssProject or RequireEssAccountInfo. The guards reject
  * by throwing UnauthorizedAccessException or KeyNotFoundException rather than by returning an
- * error result. Storage comes from EssStorage, which pins one settings snapshot per request in
+ * error result. The handlers that serve export data read it through TryReadEssExport, which turns
+ * an unreadable folder or file into a 503 result with the export_error state and a reason, so such
+ * a failure is not mistaken for a rejection by a guard.
+ * Storage comes from EssStorage, which pins one settings snapshot per request in
  * HttpContext.Items so every later call in that request sees the same local store and export root.
  * In Trial mode, RequireProject and RequireEssDocument further limit access to cases and documents
  * in the local lists fetched with their flag set to true.
  */
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -111,8 +115,18 @@
         // RequireEssProject yields the link, the owner and the ESS account; the export is opened
         // by owner and the link's CaseId.
         var (link, owner, _) = RequireEssProject(ctx, projectId);
-        var source = EssStorage(ctx).Export.OpenProject(owner, link.CaseId, ctx.RequestAborted);
-        var inventory = EssProjectInventory.Read(source, cancellationToken: ctx.RequestAborted);
+        var export = EssStorage(ctx).Export;
+        // Opening and reading are one step here: either of them can meet a missing, locked or
+        // damaged file, and both lead to the same kind of answer.
+        if (!TryReadEssExport(
+            () => EssProjectInventory.Read(
+                export.OpenProject(owner, link.CaseId, ctx.RequestAborted),
+                cancellationToken: ctx.RequestAborted),
+            out var inventory,
+            out var failure))
+        {
+            return failure;
+        }
         return Results.Ok(new { link, inventory });
     }
 
@@ -122,12 +136,26 @@
         // Length caps are checked before the export is opened; a null Text or Path passes, because
         // a null length compared with a limit is false.
         if (filter.Text?.Length > 2_000 || filter.Path?.Length > 500) return Results.BadRequest(new { error = "Filter je príliš dlhý." });
-        var source = EssStorage(ctx).Export.OpenProject(owner, link.CaseId, ctx.RequestAborted);
+        var export = EssStorage(ctx).Export;
+        // The export is opened outside the try block, so an ArgumentException from opening is not
+        // reported as a bad filter.
+        if (!TryReadEssExport(
+            () => export.OpenProject(owner, link.CaseId, ctx.RequestAborted),
+            out var source,
+            out var failure))
+        {
+            return failure;
+        }
         try
         {
             // An ArgumentException from reading with this filter becomes 400 with its message;
-            // other failures propagate.
-            return Results.Ok(EssProjectInventory.Read(source, filter, ctx.RequestAborted));
+            // an unreadable export becomes 503 and other failures propagate.
+            return TryReadEssExport(
+                () => EssProjectInventory.Read(source, filter, ctx.RequestAborted),
+                out var inventory,
+                out failure)
+                ? Results.Ok(inventory)
+                : failure;
         }
         catch (ArgumentException exception)
         {
@@ -138,7 +166,15 @@
     private static IResult OpenEssProjectOriginal(Guid projectId, string documentId, HttpContext ctx)
     {
         var (link, owner, _) = RequireEssProject(ctx, projectId);
-        var original = EssStorage(ctx).Export.OpenOriginal(owner, link.CaseId, documentId);
+        var export = EssStorage(ctx).Export;
+        // Only opening is covered; the stream is sent after this handler has returned.
+        if (!TryReadEssExport(
+            () => export.OpenOriginal(owner, link.CaseId, documentId),
+            out var original,
+            out var failure))
+        {
+            return failure;
+        }
         return Results.File(original.Stream, original.ContentType, original.FileName);
     }
 
@@ -257,9 +293,15 @@
                 ? new { state = "ready", message = "Nárok ESS a lokálny export sú dostupné." }
                 : new { state = "export", message = "V nastavenom priečinku sa nenašli predtým uložené spisy. Spisy môžete načítať po prihlásení do Justice." });
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException or System.Xml.XmlException or ArgumentException or FormatException or OverflowException)
-        {
-            return Results.Ok(new { state = "export_error", message = "Nárok ESS je platný, ale lokálny export sa nedá načítať. Skontrolujte cestu, prístup k priečinku a súbor spisy-*.xlsx." });
+        catch (Exception exception) when (IsEssExportListFailure(exception))
+        {
+            // The reason uses the same values as the 503 answers of the export handlers.
+            return Results.Ok(new
+            {
+                state = "export_error",
+                message = "Nárok ESS je platný, ale lokálny export sa nedá načítať. Skontrolujte cestu, prístup k priečinku a súbor spisy-*.xlsx.",
+                reason = DescribeEssExportFailure(exception).Reason
+            });
         }
     }
 
@@ -268,12 +310,29 @@
     /// <summary>
     /// An account failure from the guard propagates before the export is listed.
     /// </summary>
-    private static IResult ListEssCases(HttpContext ctx) => Results.Ok(EssStorage(ctx).Export.List(RequireEssAccount(ctx)));
+    private static IResult ListEssCases(HttpContext ctx)
+    {
+        var export = EssStorage(ctx).Export;
+        var account = RequireEssAccount(ctx);
+        // Listing takes no id from the request, so unusable values can be blamed on the export.
+        return TryReadEssExport(() => export.List(account), out var list, out var failure, listing: true)
+            ? Results.Ok(list)
+            : failure;
+    }
 
     private static IResult ReadEssCaseDocuments(string caseId, HttpContext ctx)
     {
         var (owner, account) = RequireEssAccountInfo(ctx);
-        var catalog = EssStorage(ctx).Export.Documents(account, caseId);
+        var export = EssStorage(ctx).Export;
+        // The link lookup below stays outside the guarded read; its failures do not concern the
+        // export folder.
+        if (!TryReadEssExport(
+            () => export.Documents(account, caseId),
+            out var catalog,
+            out var failure))
+        {
+            return failure;
+        }
         // SingleOrDefault throws if two links point at the same case.
         var link = identities!.ListEssProjectLinksAs(owner, account).SingleOrDefault(item => item.CaseId == caseId);
         // Link targets are loaded only when the case is unlinked; otherwise an empty list is sent.
@@ -291,7 +350,14 @@
         var (owner, account) = RequireEssAccountInfo(ctx);
         if (request.ProjectId == Guid.Empty) return Results.BadRequest();
         var export = EssStorage(ctx).Export;
-        var source = export.Case(account, caseId);
+        // Without a readable case there is no label, so nothing is linked.
+        if (!TryReadEssExport(
+            () => export.Case(account, caseId),
+            out var source,
+            out var failure))
+        {
+            return failure;
+        }
         // For example, Number "7C" with Subject "Rent" gives "7C · Rent", and a blank subject
         // gives just "7C".
         var desired = string.IsNullOrWhiteSpace(source.Subject) ? source.Number : source.Number + " · " + source.Subject;
@@ -317,7 +383,15 @@
 
     private static IResult OpenEssCaseOriginal(string caseId, string documentId, HttpContext ctx)
     {
-        var file = EssStorage(ctx).Export.OpenOriginal(RequireEssAccount(ctx), caseId, documentId);
+        var export = EssStorage(ctx).Export;
+        var account = RequireEssAccount(ctx);
+        if (!TryReadEssExport(
+            () => export.OpenOriginal(account, caseId, documentId),
+            out var file,
+            out var failure))
+        {
+            return failure;
+        }
         return Results.File(file.Stream, file.ContentType, file.FileName);
     }
 
@@ -380,6 +454,69 @@
         ctx.Items[typeof(WindowsEssRootSettings)] = storage;
         return storage;
     }
+
+    // Windows error codes 32 and 33 as they appear in IOException.HResult.
+    private const int EssExportSharingViolation = unchecked((int)0x80070020);
+    private const int EssExportLockViolation = unchecked((int)0x80070021);
+
+    /// <summary>
+    /// Runs one read of the export folder. Returns false with a finished 503 result when the folder
+    /// or a file in it cannot be read; every other exception propagates.
+    /// </summary>
+    /// <remarks>
+    /// Guards must run before this call, never inside the delegate. They reject with
+    /// UnauthorizedAccessException, which in here means that Windows denied access to a file.
+    /// </remarks>
+    private static bool TryReadEssExport<T>(
+        Func<T> read,
+        [MaybeNullWhen(false)] out T value,
+        [NotNullWhen(false)] out IResult? failure,
+        bool listing = false)
+    {
+        try
+        {
+            value = read();
+            failure = null;
+            return true;
+        }
+        catch (Exception exception) when (listing ? IsEssExportListFailure(exception) : IsEssExportReadFailure(exception))
+        {
+            var (reason, error) = DescribeEssExportFailure(exception);
+            value = default;
+            failure = Results.Json(
+                new { error, state = "export_error", reason },
+                statusCode: StatusCodes.Status503ServiceUnavailable);
+            return false;
+        }
+    }
+
+    // KeyNotFoundException is left out on purpose: an unknown case or document is not a broken export.
+    private static bool IsEssExportReadFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException or InvalidDataException or System.Xml.XmlException;
+
+    // These extra types count only for listing. In reads that take a case or document id they may
+    // describe the id instead of the export.
+    private static bool IsEssExportListFailure(Exception exception) =>
+        IsEssExportReadFailure(exception)
+        || exception is ArgumentException or FormatException or OverflowException;
+
+    private static (string Reason, string Error) DescribeEssExportFailure(Exception exception) => exception switch
+    {
+        // The specific IOException types come before the general one.
+        FileNotFoundException => ("file_missing",
+            "Súbor lokálneho exportu sa nenašiel. Skontrolujte, či nebol presunutý alebo odstránený."),
+        DirectoryNotFoundException or DriveNotFoundException => ("folder_missing",
+            "Priečinok lokálneho exportu sa nenašiel. Skontrolujte nastavenú cestu a pripojenie disku."),
+        UnauthorizedAccessException => ("access",
+            "K lokálnemu exportu nie je prístup. Skontrolujte oprávnenia k nastavenému priečinku."),
+        IOException { HResult: EssExportSharingViolation or EssExportLockViolation } => ("locked",
+            "Súbor lokálneho exportu je otvorený v inom programe. Zatvorte ho a skúste to znova."),
+        // A file that ends too early is damaged, so it falls through to the last arm.
+        IOException and not EndOfStreamException => ("unreadable",
+            "Lokálny export sa nedá prečítať. Skontrolujte nastavený priečinok a skúste to znova."),
+        _ => ("damaged",
+            "Lokálny export je poškodený alebo má neočakávaný formát. Uložte export znovu.")
+    };
 
     private static Guid RequireEssAccount(HttpContext ctx) => RequireEssAccountInfo(ctx).Item2;
 
